The house-select map scene is built by a single long method. The header, fade, unlock panel and all three drill-down layers run together as shared locals, so the order of the scene is hard to see and any piece can reach into another. The tap that moves the map one layer down is also written out in full for houses and again for ranks. Restructure it so the build order reads at a glance, each larger piece stands alone, and the layer step is defined once. The scene must stay identical: same objects, creation order, messages and entry point.

HouseSelectMenu creates the header, the fade, the unlock panel, the two corner markers, then level, episode and pack, and finally Main, all in one body. Every one of those objects except Main is a local that stays in scope until the closing brace. By the time the rank buttons are wired, the unlock panel, the fade and the corner markers are all still reachable, though the rank buttons need only head, pack and episode. Nothing in the shape of the code says which piece depends on which.

There is a real dependency to expose. A house button sends messages to head, episode and level, and a rank button sends messages to head, pack and episode. That is why level has to exist before the house buttons are wired, and episode before the rank buttons. Today this order is correct but unexplained: level simply appears above episode, and episode above pack, which is the reverse of the order the player meets them in. Someone tidying the method into the player's order would hit undeclared locals and have to work out why.

The second awkwardness is the step between layers. The house tween lists a "set" to head with "level", a PlayOut to episode and a LoadLevel to level. The rank tween lists a "set" to head with "episode", a PlayOut to pack and a PlayIn to episode. These are the same three moves with different names filled in, and their order is explained by a comment only on the house version. If that sequence ever has to change, both places must change together, and nothing in the code links them.

I split the method by piece. HouseSelectMenu keeps the camera setup, then reads as an outline: header, fade, unlock panel, corner markers, level, episode, pack, Main. HouseSelectHeader returns head, HouseSelectLevel returns level and HouseSelectEpisode returns episode, because later pieces need those objects. HouseSelectUnlock and HouseSelectPack return nothing, because nothing after them uses what they build. The parameters now state the dependencies: the episode builder takes head and level, and the pack builder takes head and episode.

The fade and the corner markers stay directly in the outline. The fade is three statements and the markers are four, and neither is used by anything else in the scene method. Giving each a builder would cost more in signatures and summaries than it saves in reading. I draw the line at pieces with children or buttons of their own, plus level, which is short but is the target of the house taps and has a start tween that deserves its own explanation.

For the layer step I use one helper, HouseSelectStep, which takes the button, the header, the name the header should show, the layer being left, the layer being entered and the message that layer gets. The message has to be a parameter because the two steps really differ there: episode is brought in with PlayIn, while level gets LoadLevel. Forcing both to PlayIn would look more uniform, but the tapped house would then not be loaded. I keep a short comment at the house call to say so.

I consider taking the header's name from the entered object rather than passing it, since "level" and "episode" match the names given to Obj. I decide against it. It would tie the text the header receives to an object name, so renaming an object in the tree would silently change the header. I also consider a table of layers with a loop over it, but the layers have little in common beyond their tweens: level collapses itself with a start tween, episode sets its scale by hand, and pack starts shown. A table would need an exception for each.

Tracing a tap shows the result is the same. For house_3, the present lines send "set" with "level" to head, then PlayOut to episode, then LoadLevel to level. Under the new lines the call passes house, head, "level", episode, level and "LoadLevel", and the helper builds the same three broadcasts in the same order. For the "medium" rank button, the present lines send "set" with "episode" to head, PlayOut to pack and PlayIn to episode. The new call passes b, head, "episode", pack, episode and "PlayIn", which expands to exactly that.

Creation order is the main thing to protect, because components in a scene can depend on the order in which they come to life. The outline calls the builders in the sequence the single body follows now: header, fade, unlock panel, BottomLeft, TopRight, level, episode, pack, Main. Within each builder the statements keep their order as well. The rank button's tween still comes before its user object is created, since the step call takes the place of the tween at the same point in the loop. The unlock panel is still set inactive as its last action, before the corner markers exist.

The entry point needs care too. Boot registers Scenes.HouseSelectMenu under the name "HouseSelectMenu", so the method stays public, static and without parameters. The builders are private. Scenes is probably spread over several files, one for each scene, so I give every builder the HouseSelect prefix to keep it clear of helpers elsewhere in the same class. A clash would show up at compile time, not at run time.

The helper leans on Tween and Broadcast in the forms already used here. Broadcast is called with a target and a message, and with a third argument for "set", and the helper uses both forms with variables where there were literals. I let the array type be inferred, as the existing calls do, so the helper does not have to name the element type. The opening comment also gains a sentence saying that the outline holds the build order, since that is where a reader should look first.

A test worth having would build the scene and compare the hierarchy with what it is today: the root objects in order, the children under the camera in order, and room_unlock inactive. It should then check the tap wiring of one house button and one rank button, pinning the target, message and argument of all three broadcasts and their order. The pair matters, because a mistake in the shared helper, such as swapping the layer being left with the one being entered, would break both steps at once, while a wrong argument at one call would break only that step.

@@ -4,7 +4,8 @@
  * out and episode in. A house tap plays episode out and asks level to load that house's rooms, and
  * each of these steps also sends "set" to the header with the name of the layer that comes next.
  * The header, back button, coin count, unlock panel and fade sit under the camera, and the fade's
- * PlayOut returns to the title scene.
+ * PlayOut returns to the title scene. HouseSelectMenu holds the order in which everything is
+ * built, and each larger piece has a builder of its own below it.
  */
 using UnityEngine;
 using static GamePlayer.Build;
@@ -29,6 +30,31 @@
             Add<MoveCamera>(move, m => m.fix_x = true);
             Add<BoxCollider2D>(move, c => c.size = new Vector2(6f, 10f));
 
+            GameObject head = HouseSelectHeader(camera);
+
+            GameObject fade = Obj("fade", camera, 0f, 0f, 1f);
+            Add<listener>(fade);
+            Tween(fade, playOut: new[] { FadeOutTo(fade, "LoadScene", "StartGame") });
+
+            HouseSelectUnlock(camera);
+
+            GameObject bl = Obj("BottomLeft");
+            bl.tag = "BottomLeft";
+            GameObject tr = Obj("TopRight");
+            tr.tag = "TopRight";
+
+            // Deepest layer first, because the buttons of each layer message the one below it.
+            GameObject level = HouseSelectLevel();
+            GameObject episode = HouseSelectEpisode(head, level);
+            HouseSelectPack(head, episode);
+
+            Add<Main>(Obj("Main"));
+        }
+
+        /// <summary>The header text, back button and coin count. Returns the header, which every
+        /// layer step sends "set" to.</summary>
+        private static GameObject HouseSelectHeader(GameObject camera)
+        {
             GameObject ui = Obj("main_ui", camera, 0f, 0f, 3f);
             GameObject head = Obj("head", ui, 0f, 4.4f);
             Add<SetHeader>(head);
@@ -39,10 +65,12 @@
             GameObject coin = Obj("coin", ui, 2f, 4.4f);
             Add<CoinCount>(Label("coin_count", coin).gameObject);
 
-            GameObject fade = Obj("fade", camera, 0f, 0f, 1f);
-            Add<listener>(fade);
-            Tween(fade, playOut: new[] { FadeOutTo(fade, "LoadScene", "StartGame") });
+            return head;
+        }
 
+        /// <summary>The room unlock panel with its ok and cancel buttons.</summary>
+        private static void HouseSelectUnlock(GameObject camera)
+        {
             GameObject unlock = Obj("room_unlock", camera, 0f, 0f, 2f);
             // Scales in on PlayIn but only hides on PlayOut, so it never shrinks away.
             Tween(unlock, playIn: new[] { ScaleIn(unlock) }, playOut: new[] { Hide(unlock) });
@@ -52,18 +80,23 @@
             Tween(cancel, mouse: new[] { Broadcast(unlock, "PlayOut") });
             // Starts inactive, and its cancel button does nothing but play it out.
             unlock.SetActive(false);
+        }
 
-            GameObject bl = Obj("BottomLeft");
-            bl.tag = "BottomLeft";
-            GameObject tr = Obj("TopRight");
-            tr.tag = "TopRight";
-
+        /// <summary>The deepest layer: the rooms of the current house.</summary>
+        private static GameObject HouseSelectLevel()
+        {
             GameObject level = Obj("level");
             Add<Load>(level);
             // A zero-time ScaleTo at start collapses level to zero scale, so it stays unseen until
             // a later PlayIn scales it in.
             Tween(level, start: new[] { new Act("ScaleTo", "{\"x\":\"0\",\"y\":\"0\",\"z\":\"1\",\"time\":\"0\"}", level) }, playIn: new[] { ScaleIn(level) });
 
+            return level;
+        }
+
+        /// <summary>The middle layer: one button per house, each stepping down to level.</summary>
+        private static GameObject HouseSelectEpisode(GameObject head, GameObject level)
+        {
             GameObject episode = Obj("episode");
             // Episode starts at zero scale as well, which leaves pack as the only one of the three
             // layers drawn when the scene opens.
@@ -89,11 +122,16 @@
                     p.path = "house/house" + idx;
                 });
                 Add<ShowStarCount>(Label("star_count", house, "", 0f, -0.5f, -0.2f).gameObject, s => s.house_idx = idx);
-                // Three messages in order: the header switches to level, episode plays out, and
-                // level loads the tapped house.
-                Tween(house, mouse: new[] { Broadcast(head, "set", "level"), Broadcast(episode, "PlayOut"), Broadcast(level, "LoadLevel") });
+                // LoadLevel and not PlayIn, so that level loads the tapped house.
+                HouseSelectStep(house, head, "level", episode, level, "LoadLevel");
             }
 
+            return episode;
+        }
+
+        /// <summary>The top layer: one button per rank, each stepping down to episode.</summary>
+        private static void HouseSelectPack(GameObject head, GameObject episode)
+        {
             GameObject pack = Obj("pack");
             Add<SetUserRank>(pack);
             Tween(pack, playIn: new[] { ScaleIn(pack) }, playOut: new[] { ScaleOut(pack) });
@@ -106,12 +144,18 @@
                 // must match Def.LevelRank's values 0 to 3.
                 Def.LevelRank rank = (Def.LevelRank)i;
                 Add<SetRank>(b, r => r.rank = rank);
-                Tween(b, mouse: new[] { Broadcast(head, "set", "episode"), Broadcast(pack, "PlayOut"), Broadcast(episode, "PlayIn") });
+                HouseSelectStep(b, head, "episode", pack, episode, "PlayIn");
                 GameObject user = Obj("user", b, 1.2f, 0f, -0.1f);
                 Add<MakeSprite>(Add<SpriteRenderer>(Obj("pic", user)).gameObject);
             }
+        }
 
-            Add<Main>(Obj("Main"));
+        /// <summary>Makes a tap on the button step the map one layer down. Three messages go out in
+        /// order: the header switches to the next layer's name, the layer being left plays out, and
+        /// the layer being entered gets the given message.</summary>
+        private static void HouseSelectStep(GameObject button, GameObject head, string next, GameObject leaving, GameObject entering, string message)
+        {
+            Tween(button, mouse: new[] { Broadcast(head, "set", next), Broadcast(leaving, "PlayOut"), Broadcast(entering, message) });
         }
     }
 }
